The posted Add and Edit prescription forms behave worse than their GET counterparts. If the posted form arrives without a patient, or with a patient id below 1, the action either dereferences a missing patient and fails with a server error or sends a pointless save to the repository. When a save fails, the redisplayed form's title drops the patient's name and last four digits that the GET form shows. The patient is also re-read synchronously in an otherwise async action. The posted forms should reject a missing or invalid patient the same way the GET form does. After a failed save, the form should come back with the same patient-aware title, built by the same rules on every prescription screen.

Both POST actions, Create and Edit, start the same way. They call model.ToPrescription() and then attach a bare patient reference built from model.Patient.Id. Nothing checks model.Patient first. A form posted without the patient fields leaves Patient null, so the very first property read throws a NullReferenceException and the user gets an error page. If the patient is present but its Id is 0 or negative, the prescription is still handed to Repository.Prescriptions.Create or Update. That save can only fail, and the failure path then re-reads a patient that cannot exist. The GET Create action already rejects such ids with "Invalid patient id", so the posted forms are simply missing the guard their own GET form has.

The second weakness is the redisplay after a failed save. Both POST actions re-read the patient with the synchronous Repository.Patients.Read, call PrepModelAddEdit, and then set a bare title, "Add Prescription/Order" or "Edit Prescription/Order". A comment in Create even admits that this title omits the patient name and last four. So the user sees a patient-aware title on the first visit and loses it exactly when something has gone wrong and context matters most.

The failure handling is also copied almost line for line between the two actions. The only differences are the repository method and the title text. Four places build titles by hand with the same concatenation: Index, the GET Create, Details and the GET Edit. The two POST paths build titles a fifth way. That spread is why the titles drifted apart.

I considered folding the whole POST pipeline into one helper that takes a flag and calls either Create or Update. The trouble is that I cannot be sure the two repository methods return the same result type. A conditional expression over them might not compile, and passing the repository call in as a delegate would need me to name a result type I can only guess at. Each action therefore keeps its own repository call. Only the parts that are truly identical move into private helpers: the posted-patient check, the rejection view and the redisplay after a failed save. This keeps each action readable top to bottom and leaves Create and Update exactly as they are called today.

For titles I introduce one static builder. It takes a screen name and a PatientListItemViewModel and returns the screen name followed by " - ", the patient name and the last four in parentheses. If there is no patient, it returns just the screen name. The four screen names become private constants, so the GET form, the redisplayed POST form and the list and details pages can never spell the same screen two ways. Index, the GET Create, Details and the GET Edit only call the builder inside their existing model.Patient != null blocks. Their output is therefore character for character what it is now. For a patient named "Test Patient" with last four "1234", Index still reads "Clozapine Prescriptions/Orders - Test Patient (1234)".

The redisplay helper takes the PrescriptionCreateViewModel that both POSTs bind and the screen name. It re-reads the patient with Repository.Patients.ReadAsync, which Details and the GET Edit already await in the same way. On success it replaces model.Patient and sets the full title. On failure it reports the message through Error and falls back to the bare screen name. Without a successful read it only has whatever the form posted, which may be nothing but the Id, so printing an empty name and "()" would be worse than the plain title. In either case it then calls PrepModelAddEdit and returns the AddEdit view. That order is safe because the posted-patient check has already guaranteed that model.Patient is non-null with an Id of at least 1, which PrepModelAddEdit needs for the breadcrumbs.

Concretely, take a failed Create for patient 42, whose record reads back as "Test Patient" with last four "1234". Today the form comes back titled "Add Prescription/Order". With the new code it comes back titled "Add Prescription/Order - Test Patient (1234)", the same as the GET form. A failed Edit for the same patient likewise moves from "Edit Prescription/Order" to "Edit Prescription/Order - Test Patient (1234)". If the patient re-read itself fails, both actions keep today's bare titles and show both error messages, as they do now.

The posted-patient check returns true only when Patient is non-null and its Id is greater than 0. For an int that is the same test as "< 1" in Index and Delete and "<= 0" in the GET Create. When it fails, the rejection helper calls Error("Invalid patient id"), the same text the GET form uses, and clears Patient. It sets the bare screen name as the title and renders AddEdit. The repository is never called, and PrepModelAddEdit is skipped because it would dereference the patient.

Clearing Patient makes the view render as it does for a GET with an invalid id: no breadcrumbs, no code lists and no patient details. The one difference is that the title shows the screen name instead of staying empty. For example, a Create post with no patient fields currently ends in a NullReferenceException. Now it shows the AddEdit form with "Invalid patient id" and the title "Add Prescription/Order". A post with Patient.Id of 0 currently makes a failing repository call and a failing patient read. Now it stops before either.

The successful paths do not change. Both actions still call Success with their existing messages and redirect to Index with the posted patient id. Delete is not touched at all, and neither is the GET Create's handling of an invalid id. Switching the failure re-read from Read to ReadAsync probably returns the same result shape, because the file already builds PatientListItemViewModel from ReadAsync results in Details and Edit.

A few comments become false and must go. The Create comment "No id check here" is replaced by one explaining the check. The comment about the posted Patient remaining when the re-read fails moves into the helper's summary in corrected form. The Edit comment about re-reading synchronously no longer applies. The "Unlike the GET form" comment disappears along with the behaviour it described.

The two POST actions keep their names, signatures, attributes and bound model type, and so do the GET actions the tests open. The existing tests construct the controller and call Index, Create and Details, and nothing they rely on changes shape. The Index model they cast still carries the same title.

A test should pin down several things. A Create or Edit post with a null Patient, or with Patient.Id of 0, must return the AddEdit view with "Invalid patient id" and must not touch the repository. A failed Create must redisplay with the patient-aware title when the patient read succeeds, and with the bare "Add Prescription/Order" when it fails. The same must hold for Edit with its own screen name. A successful save must still redirect to Index with the right patientId. It is also worth asserting that the Index, Details and GET Edit titles stay exactly as they are now.

@@ -29,6 +29,13 @@
 {
     public class PrescriptionsController : RegistryController
     {
+        // Screen names shared by the GET forms, the redisplayed POST forms and the list/details
+        // pages, so every title for the same screen reads the same.
+        private const string ListScreenTitle = "Clozapine Prescriptions/Orders";
+        private const string AddScreenTitle = "Add Prescription/Order";
+        private const string EditScreenTitle = "Edit Prescription/Order";
+        private const string DetailsScreenTitle = "Details Prescription/Order";
+
         public PrescriptionsController() : base() { }
         /// <summary>
         /// Passes the given repository to the base class, where the Repository property used by
@@ -83,7 +90,7 @@
             if(model.Patient != null)
             {
                 model.InitializeBreadcrumbs(BaseUrl, patientId);
-                model.PageTitle = "Clozapine Prescriptions/Orders - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
+                model.PageTitle = BuildPageTitle(ListScreenTitle, model.Patient);
             }
             
             return View(model);
@@ -115,7 +122,7 @@
                 // Guarded by the null check because PrepModelAddEdit reads model.Patient.Id for
                 // the breadcrumbs.
                 PrepModelAddEdit(model);
-                model.PageTitle = "Add Prescription/Order - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
+                model.PageTitle = BuildPageTitle(AddScreenTitle, model.Patient);
             }
 
             return View("AddEdit", model);
@@ -127,8 +134,11 @@
         {
             ActionResult result = null;
 
-            // No id check here: the posted form must include Patient with its Id, since
-            // model.Patient.Id is read on the next line.
+            // The posted form must include Patient with a valid Id; without one there is no
+            // patient to attach the prescription to, so the repository is not called.
+            if (!HasPostedPatient(model))
+                return RejectPostedPatient(model, AddScreenTitle);
+
             var p = model.ToPrescription();
             // Only the patient's Id is attached, as a bare reference for the repository rather
             // than a fully loaded patient.
@@ -139,22 +149,7 @@
             {
                 Error(response.Message);
 
-                // On failure the patient is re-read so the redisplayed form can show patient
-                // details; if this read also fails, the posted Patient remains and
-                // PrepModelAddEdit can still use its Id.
-                var patientResponse = Repository.Patients.Read(model.Patient.Id);
-                if (!patientResponse.Success)
-                    Error(patientResponse.Message);
-                else
-                {
-                    model.Patient = new PatientListItemViewModel(patientResponse.Item);
-                }
-
-                PrepModelAddEdit(model);
-                // Unlike the GET form, this title omits the patient name and last four.
-                model.PageTitle = "Add Prescription/Order";
-
-                result = View("AddEdit", model);
+                result = await RedisplayAddEdit(model, AddScreenTitle);
             }
             else
             {
@@ -197,7 +192,7 @@
             if(model.Patient != null)
             {
                 PrepViewModel(model);
-                model.PageTitle = "Details Prescription/Order - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
+                model.PageTitle = BuildPageTitle(DetailsScreenTitle, model.Patient);
             }
 
             // Finds the display text whose Value equals the stored code string; FirstOrDefault
@@ -240,7 +235,7 @@
             if (model.Patient != null)
             {
                 PrepModelAddEdit(model);
-                model.PageTitle = "Edit Prescription/Order - " + model.Patient.PatientName + " (" + model.Patient.Last4 + ")";
+                model.PageTitle = BuildPageTitle(EditScreenTitle, model.Patient);
             }
 
             return View("AddEdit", model);
@@ -252,6 +247,10 @@
         {
             ActionResult result = null;
 
+            // Same check as the Create post: no valid posted patient, no update.
+            if (!HasPostedPatient(model))
+                return RejectPostedPatient(model, EditScreenTitle);
+
             var p = model.ToPrescription();
             p.Patient = new Data.Common.Patients.Patient { Id = model.Patient.Id };
 
@@ -260,20 +259,7 @@
             {
                 Error(response.Message);
 
-                // Re-reads the patient synchronously so the form can be redisplayed with patient
-                // details after a failed update.
-                var patientResponse = Repository.Patients.Read(model.Patient.Id);
-                if (!patientResponse.Success)
-                    Error(patientResponse.Message);
-                else
-                {
-                    model.Patient = new PatientListItemViewModel(patientResponse.Item);
-                }
-
-                PrepModelAddEdit(model);
-                model.PageTitle = "Edit Prescription/Order";
-
-                result = View("AddEdit", model);
+                result = await RedisplayAddEdit(model, EditScreenTitle);
             }
             else
             {
@@ -338,6 +324,65 @@
         }
 
         /// <summary>
+        /// Builds the page title used by every prescription screen: the screen name followed by
+        /// the patient's name and last four. Without a patient only the screen name is returned.
+        /// </summary>
+        private static string BuildPageTitle(string screenName, PatientListItemViewModel patient)
+        {
+            if (patient == null)
+                return screenName;
+
+            return screenName + " - " + patient.PatientName + " (" + patient.Last4 + ")";
+        }
+
+        /// <summary>
+        /// True when the posted form carries a patient with a usable Id.
+        /// </summary>
+        private static bool HasPostedPatient(PrescriptionCreateViewModel model)
+        {
+            return model.Patient != null && model.Patient.Id > 0;
+        }
+
+        /// <summary>
+        /// Shows the AddEdit form again when the posted patient is missing or invalid. Patient is
+        /// cleared so the form renders like a GET with an invalid patient id: no breadcrumbs, no
+        /// code lists and a title without patient details.
+        /// </summary>
+        private ActionResult RejectPostedPatient(PrescriptionCreateViewModel model, string screenName)
+        {
+            Error("Invalid patient id");
+
+            model.Patient = null;
+            model.PageTitle = screenName;
+
+            return View("AddEdit", model);
+        }
+
+        /// <summary>
+        /// Redisplays the AddEdit form after a failed save. The patient is re-read so the form
+        /// shows the same title as the GET form; if that read fails, the posted Patient remains,
+        /// PrepModelAddEdit still uses its Id and the title falls back to the screen name.
+        /// </summary>
+        private async Task<ActionResult> RedisplayAddEdit(PrescriptionCreateViewModel model, string screenName)
+        {
+            var patientResponse = await Repository.Patients.ReadAsync(model.Patient.Id);
+            if (!patientResponse.Success)
+            {
+                Error(patientResponse.Message);
+                model.PageTitle = screenName;
+            }
+            else
+            {
+                model.Patient = new PatientListItemViewModel(patientResponse.Item);
+                model.PageTitle = BuildPageTitle(screenName, model.Patient);
+            }
+
+            PrepModelAddEdit(model);
+
+            return View("AddEdit", model);
+        }
+
+        /// <summary>
         /// Sets breadcrumbs and loads both code lists for the AddEdit view; model.Patient must be
         /// non-null.
         /// </summary>
